The XPath expectations of the XML verifiers cannot name anything in a namespace. Almost every message we check has a target namespace, but an xpath with a prefix such as /ns0:Root/Field is evaluated with nothing to resolve the prefix. Instead of a failed expectation, the call throws out of Verify. Today the only workaround is long local-name() and namespace-uri() predicates.

Prefixes declared on the message's root element should work in expectations. A test should also be able to bind its own prefixes, which take precedence. A bad xpath should show up as a reported error, not an exception.

Every expectation on XmlMessageVerifier and XmlMessageVerifierArtifact is a closure held in _checks. It receives the document's navigator and evaluates its xpath with nav.SelectSingleNode(xpath) or nav.Select(xpath). These one-argument overloads have no namespace resolver. An expression that carries a prefix therefore cannot be compiled against the document. The navigator throws an XPathException saying a namespace manager or XsltContext is needed.

Verify runs the checks in a plain foreach. That exception leaves Verify, the caller's error list is lost, and the test fails with a stack trace instead of a message. The prefix is not the only trigger. A malformed expression such as Root/Field[ fails the same way.

Take the message ns0:Root with xmlns:ns0="http://x" and a child Field holding A, checked with ExpectedValue("/ns0:Root/Field", "A"). Today the check throws before anything is compared, even though the message holds exactly what is expected. An unprefixed /Root/Field does not help either. Root is in http://x, so it is not the unnamespaced Root the xpath asks for. The result is "/Root/Field: not found, expected 'A'". The only thing that works now is spelling each step as *[local-name()='Root' and namespace-uri()='http://x']. That is unreadable, and it is the real gap here.

I want the checks to evaluate with an IXmlNamespaceResolver. The navigator already has the overloads SelectSingleNode(string, IXmlNamespaceResolver) and Select(string, IXmlNamespaceResolver), and System.Xml is imported, so no new dependency is needed. The open question is where the bindings come from. There are two natural sources, and I want both.

The first source is the message itself. Its root element usually declares the prefixes that its author, and a map's output, use. Those are the prefixes a tester copies from a sample file. I read them from the xmlns attributes of doc.DocumentElement. Such an attribute has Prefix "xmlns", and its LocalName is the prefix. A default namespace declaration has an empty prefix and the local name xmlns, so the Prefix test skips it. That is right, because XPath 1.0 has no default namespace.

The second source is the test. A message that puts everything in a default namespace declares no prefix at all. For that case a public AddNamespace(prefix, uri) binds one. Users must call this method by name, so the task cannot avoid mentioning the idea, but the name itself is not spelled out there.

Explicit bindings should take precedence over the message's own. A test that has fixed its prefix must not be redirected by a message that happens to reuse it for another namespace. I build an XmlNamespaceManager over doc.NameTable and add the root's declarations. I then call PushScope before adding the explicit bindings, so lookups find the inner scope first and the test's binding wins without depending on how a repeated AddNamespace behaves.

AddNamespace rejects an empty or null prefix with an ArgumentException that says why. Binding the default namespace would silently do nothing for XPath. It also rejects the reserved xml and xmlns prefixes. Otherwise XmlNamespaceManager would throw only later, inside Verify, far from the mistake. A null uri gets an ArgumentNullException.

The checks stay typed as Action<XPathNavigator, List<string>>. AddCheck is protected, and derived verifiers in the tests, such as SimpleSchemaTypeVerifier2 deriving from XmlMessageVerifierArtifact, may well call it. Changing its signature to pass a resolver would break them. I keep the resolver in a field set by Verify just before the checks run. I expose two protected helpers, SelectNode and SelectNodes, which evaluate through it. All four built-in expectations, ExpectedValue, ExpectedCount, ExpectedChildCount and ExpectedValueList, switch to those helpers. A custom check in a subclass can opt in the same way. If a helper runs before any Verify, the field is null, and passing a null resolver behaves like the old overloads.

Verify also wraps each check in a try that catches XPathException and adds "xpath: " plus its message to the errors. A malformed expression, or a prefix bound by neither source, then becomes one reported problem among the others, and the remaining checks still run. The undefined-prefix case probably also surfaces as an XPathException from the compiled expression. I still have to check that, because the whole promise of reporting rests on it. Only the exception changes: the text of every existing error message stays as it is.

I considered building the bindings once, in AddNamespace, and reusing them across calls. The message's own declarations are per document, though, so the manager has to be rebuilt in each Verify. A verifier is already stateful, since it accumulates checks, so the resolver field adds no new kind of state. Running one verifier on two threads at once was never safe with a mutable check list anyway.

For the ns0 message above, the resolver now maps ns0 to http://x. /ns0:Root/Field finds the Field holding A, and Verify returns an empty list. For Root with xmlns="http://x" and child Field, a test calls AddNamespace("x", "http://x") and checks ExpectedCount("/x:Root/x:Field", 1). Field inherits the default namespace, so it needs the prefix too, and the count is 1. The plain /Root/Field still gives "/Root/Field: 0 nodes, expected 1", exactly as today. The existing tests call these expectations with unprefixed xpaths against their own messages. Their results do not change, because a resolver only matters when a prefix appears.

Nothing outside the class needs to change. The helpers that read a file and hand its text to Verify, and the per-part path in VerifyParts, already collect returned error strings. The new xpath errors flow through them with the file name or part index prefixed like any other error. The schema validation in VerifyDocument runs before the resolver is built. It is untouched.

The tests should pin down several things. A prefix declared on the root resolves. An explicit binding resolves a default-namespaced message. An explicit binding overrides the message's own binding of the same prefix. An empty prefix passed to AddNamespace throws ArgumentException. A malformed xpath yields one error starting with "xpath:" while the checks after it still report. A derived verifier's custom check using SelectNode sees the same bindings.

@@ -33,11 +33,14 @@
     }
 
     /// <summary>
-    /// Checks XPath expectations on an XML message.
+    /// Checks XPath expectations on an XML message. An xpath may use the prefixes declared on the message's
+    /// root element and those bound with <see cref="AddNamespace"/>, which win over the message's own.
     /// </summary>
     public class XmlMessageVerifier : MessageVerifierBase
     {
         private readonly List<Action<XPathNavigator, List<string>>> _checks = new List<Action<XPathNavigator, List<string>>>();
+        private readonly Dictionary<string, string> _namespaces = new Dictionary<string, string>();
+        private IXmlNamespaceResolver _resolver;
 
         protected void AddCheck(Action<XPathNavigator, List<string>> check)
         {
@@ -45,13 +48,58 @@
         }
 
         /// <summary>
+        /// Binds a prefix to a namespace for the xpaths of the checks. XPath has no default namespace, so
+        /// an element in a namespace needs a prefix even when the message declares none.
+        /// </summary>
+        public void AddNamespace(string prefix, string uri)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("an xpath cannot use the default namespace: bind it to a prefix", "prefix");
+            if (prefix == "xml" || prefix == "xmlns")
+                throw new ArgumentException(string.Format("'{0}' is a reserved prefix", prefix), "prefix");
+            if (uri == null)
+                throw new ArgumentNullException("uri");
+            _namespaces[prefix] = uri;
+        }
+
+        /// <summary>
+        /// The first node that the xpath selects, resolving its prefixes; null if none.
+        /// </summary>
+        protected XPathNavigator SelectNode(XPathNavigator nav, string xpath)
+        {
+            return nav.SelectSingleNode(xpath, _resolver);
+        }
+
+        /// <summary>
+        /// The nodes that the xpath selects, resolving its prefixes.
+        /// </summary>
+        protected XPathNodeIterator SelectNodes(XPathNavigator nav, string xpath)
+        {
+            return nav.Select(xpath, _resolver);
+        }
+
+        private IXmlNamespaceResolver BuildResolver(XmlDocument doc)
+        {
+            var manager = new XmlNamespaceManager(doc.NameTable);
+            foreach (XmlAttribute attr in doc.DocumentElement.Attributes)
+            {
+                if (attr.Prefix == "xmlns")
+                    manager.AddNamespace(attr.LocalName, attr.Value);
+            }
+            manager.PushScope();
+            foreach (var pair in _namespaces)
+                manager.AddNamespace(pair.Key, pair.Value);
+            return manager;
+        }
+
+        /// <summary>
         /// The node that the xpath selects holds the value.
         /// </summary>
         public void ExpectedValue(string xpath, string value)
         {
             AddCheck((nav, errors) =>
             {
-                var node = nav.SelectSingleNode(xpath);
+                var node = SelectNode(nav, xpath);
                 if (node == null)
                     errors.Add(string.Format("{0}: not found, expected '{1}'", xpath, value));
                 else if (node.Value != value)
@@ -74,8 +122,18 @@
             }
             VerifyDocument(doc, errors);
             var nav = doc.CreateNavigator();
+            _resolver = BuildResolver(doc);
             foreach (var check in _checks)
-                check(nav, errors);
+            {
+                try
+                {
+                    check(nav, errors);
+                }
+                catch (XPathException ex)
+                {
+                    errors.Add("xpath: " + ex.Message);
+                }
+            }
             return errors;
         }
 
@@ -101,7 +159,7 @@
         {
             AddCheck((nav, errors) =>
             {
-                int found = nav.Select(xpath).Count;
+                int found = SelectNodes(nav, xpath).Count;
                 if (found != count)
                     errors.Add(string.Format("{0}: {1} nodes, expected {2}", xpath, found, count));
             });
@@ -114,7 +172,7 @@
         {
             AddCheck((nav, errors) =>
             {
-                var node = nav.SelectSingleNode(xpath);
+                var node = SelectNode(nav, xpath);
                 int found = node == null ? 0 : node.SelectChildren(XPathNodeType.Element).Count;
                 if (node == null || found != count)
                     errors.Add(string.Format("{0}: {1} children, expected {2}", xpath, node == null ? "not found, no" : found.ToString(), count));
@@ -128,7 +186,7 @@
         {
             AddCheck((nav, errors) =>
             {
-                var found = nav.Select(xpath).Cast<XPathNavigator>().Select(n => n.Value).ToArray();
+                var found = SelectNodes(nav, xpath).Cast<XPathNavigator>().Select(n => n.Value).ToArray();
                 if (!found.SequenceEqual(values))
                     errors.Add(string.Format("{0}: '{1}', expected '{2}'", xpath, string.Join("', '", found), string.Join("', '", values)));
             });
